Encrypt and DecryptData each work out the map entry and set up the AES object on their own, so two copies have to agree for a message to survive the round trip. The key position check in both can never fail. A negative ts with a negative remainder, or an empty map, therefore throws out of the method instead of being logged and returned as null.

Make both directions share one way of choosing the entry and preparing the cipher, and have those two cases logged and returned as null. Every ts that works today must keep its entry and its bytes.

Both public methods begin with the same job: take ts modulo the size of PSConstants.ENCRYPTION_KEY_IV_MAP, check the result, and fetch the entry with ElementAt. Both then set the same four properties on an AesManaged. Nothing ties the copies together except that they happen to match today. They have already drifted in small ways: one declares noOfIVkeys as long and the other uses var, and only the encrypting side explains what the key and IV text must look like.

That matters more here than duplication usually does. Bytes produced with one entry, mode and padding are only readable with the same entry, mode and padding. If someone adjusts the selection in Encrypt and forgets DecryptData, everything still compiles and the messages stop decrypting. I want the agreement to come from the structure, so that the two methods cannot disagree about it.

The check itself is also wrong. It asks whether keyId >= noOfIVkeys, but a remainder is always smaller than a positive divisor, so the branch never runs. The position that can really fall outside the map is a negative one, because C# gives the remainder the sign of the left operand, and the condition does not look at that side at all.

Take a map of 4 entries and a ts of -3. The remainder is -3, the comparison -3 >= 4 is false, and ElementAt(-3) throws ArgumentOutOfRangeException. That call sits above the try, so the exception leaves the method. An empty map fails even earlier: ts % 0 on a long throws DivideByZeroException before the check is reached. The header promises a logged null only for failures inside the cipher work, yet the existing guard plainly means to give the same answer for a bad position.

I will put the selection in one private method, SelectKeyIv, which takes the calling method's name for the log, takes ts, and hands the entry back through an out parameter with a bool result. Each public method declares its kvp, calls it, and returns null when it says false. The cipher settings go into a second private method, ConfigureCipher, which receives the AesManaged and the entry.

For a negative position there is a tempting alternative: add the map size to the remainder, so that -3 becomes 1 and an entry is always found. I decide against it. It would invent a rule for which entry a negative ts stands for, and any other implementation of this scheme would have to share that rule. Returning null follows what the dead guard already tries to do, and it makes no new promise about the data.

The condition has to be on the remainder and not on ts. With 4 entries, a ts of -4 gives a remainder of 0 and picks the first entry today, so it encrypts and decrypts normally. Rejecting every negative ts would break that for no reason. Testing keyId < 0 leaves it working and refuses only the values that throw now. The upper comparison can go, since no divisor above zero can satisfy it.

For ordinary input nothing moves. A ts of 10 with 4 entries gives 2 under the present lines and 2 under the new ones, which is the third entry either way, and the entry's text goes through the same UTF-8 and Base64 conversions into the same properties. For a ts of -3, both methods now log an error that names keyID -3, ts -3 and 4 keys, and then return null. For an empty map the count is tested before the remainder is taken, so the division never happens.

I considered letting the helper build and return a configured AesManaged, but that complicates disposal. If the key or IV setter throws halfway, the new object has no owner yet and the helper would need its own cleanup. Passing in the object that the using statement already owns avoids this. It also keeps the setters inside the try, so an entry with an unsuitable key length or malformed Base64 is handled where it is handled now. The two lines that create the transforms differ slightly, because the decrypting one passes Key and IV explicitly, but both read the same configured object, so I leave them alone.

Moving the selection inside the try would be a smaller change, and it would turn both exceptions into null. I prefer the explicit check because it reports the actual cause, a ts that leads to no entry or a map without entries, where an encryption failure carrying an index or division exception would have to be interpreted. It would also leave the duplicated selection in place, which is the larger half of the problem.

On the calling side, ConnectionWrapper passes currentTs to both methods and the GameServer stub passes requestTs to both, and the signatures they rely on do not change. A caller that received an exception for such a ts now receives null. That is already a possible result of both methods, so they should probably cope, but it still has to be checked how each one treats it. The old message about a keyID greater than noOfKeys disappears, and since it could never be written, nothing can depend on it. The header comment needs a matching adjustment, because failures in choosing the entry now end in null as well.

A test should pin down the round trip for a ts of zero, a ts below the map size and one above it, and compare the encrypted bytes with those the present code gives. It should also check that a negative multiple of the map size still round-trips, that a negative ts with a nonzero remainder gives null from both methods without throwing, and that an empty map does the same if the test setup can supply one. The negative multiple is the most valuable case, since a careless guard on ts itself would pass all the others.

@@ -2,8 +2,8 @@
  * Encrypts a string into AES-CBC bytes and decrypts such bytes back into a string, choosing the
  * key and IV from a shared map by a number the caller supplies. Both methods take ts modulo the
  * map's size and use the entry at that position. Bytes therefore decrypt only when DecryptData
- * gets the same ts that Encrypt used and the map keeps the same order. Failures inside the cipher
- * work are logged and come back as null.
+ * gets the same ts that Encrypt used and the map keeps the same order. A ts that leads to no entry
+ * and any failure inside the cipher work are logged and come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,16 @@
     public static byte[] Encrypt(string dataToEncrypt, long ts)
     {
         byte[] dataToEncryptBytes = null;
-        long noOfIVkeys = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
-        // The remainder picks the map position: with 4 entries and ts 10, keyId is 2, which is the
-        // third entry.
-        var keyId = ts % noOfIVkeys;
-
-        if (keyId >= noOfIVkeys)
+        KeyValuePair<string, string> kvp;
+        if (!SelectKeyIv("Encrypt", ts, out kvp))
         {
-            PSGameUtil.LoggerError("Encryption", "Encrypt", "Encrypt keyID: " + keyId + " provided is greater than noOfKeys: " + noOfIVkeys);
             return null;
         }
-        KeyValuePair<string, string> kvp = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt((int)keyId);
         try 
         {
             using (AesManaged aesAlg = new AesManaged())
             {
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
-                // The entry's key text becomes the AES key and its value is read as a Base64 IV.
-                // The key text must encode to 16, 24 or 32 UTF-8 bytes and the IV must decode to
-                // 16 bytes, or the setter throws and the method returns null.
-                aesAlg.Key = Encoding.UTF8.GetBytes(kvp.Key);
-                aesAlg.IV = Convert.FromBase64String(kvp.Value);
+                ConfigureCipher(aesAlg, kvp);
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor();
@@ -73,24 +61,17 @@
     {
         string dataDecrypted = null;
         
-         var noOfIVkeys = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
-        var keyId = ts % noOfIVkeys;
-
-        if (keyId >= noOfIVkeys)
+        KeyValuePair<string, string> kvp;
+        if (!SelectKeyIv("DecryptData", ts, out kvp))
         {
-            PSGameUtil.LoggerError("Encryption", "DecryptData", "DecryptData keyID: " + keyId + " provided is greater than noOfKeys: " + noOfIVkeys);
             return null;
         }
-        KeyValuePair<string, string> kvp = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt((int)keyId);
 
         try
         {
             using (AesManaged aesAlg = new AesManaged())
             {
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
-                aesAlg.Key = Encoding.UTF8.GetBytes(kvp.Key);
-                aesAlg.IV = Convert.FromBase64String(kvp.Value);
+                ConfigureCipher(aesAlg, kvp);
 
                 // Create a decrytor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -119,4 +100,44 @@
         return dataDecrypted;
     }
 
+    // Finds the map entry that ts stands for. Both directions choose it here, because bytes made
+    // with one entry do not decrypt with another. When ts leads to no entry, this logs an error
+    // under methodName and returns false.
+    private static bool SelectKeyIv(string methodName, long ts, out KeyValuePair<string, string> kvp)
+    {
+        kvp = default(KeyValuePair<string, string>);
+        long noOfIVkeys = PSConstants.ENCRYPTION_KEY_IV_MAP.Count;
+        // This comes first, because a remainder by zero throws.
+        if (noOfIVkeys == 0)
+        {
+            PSGameUtil.LoggerError("Encryption", methodName, methodName + " has no keys to choose from for ts: " + ts);
+            return false;
+        }
+
+        // The remainder picks the map position: with 4 entries and ts 10, keyId is 2, which is the
+        // third entry. It takes the sign of ts, so ts -3 gives -3, which is no position, while
+        // ts -4 gives 0 and is fine.
+        var keyId = ts % noOfIVkeys;
+        if (keyId < 0)
+        {
+            PSGameUtil.LoggerError("Encryption", methodName, methodName + " keyID: " + keyId + " for ts: " + ts + " is not a position among noOfKeys: " + noOfIVkeys);
+            return false;
+        }
+
+        kvp = PSConstants.ENCRYPTION_KEY_IV_MAP.ElementAt((int)keyId);
+        return true;
+    }
+
+    // Applies the settings that both directions must share. Call it inside the try, since an
+    // unsuitable entry makes it throw.
+    private static void ConfigureCipher(AesManaged aesAlg, KeyValuePair<string, string> kvp)
+    {
+        aesAlg.Mode = CipherMode.CBC;
+        aesAlg.Padding = PaddingMode.PKCS7;
+        // The entry's key text becomes the AES key and its value is read as a Base64 IV. The key
+        // text must encode to 16, 24 or 32 UTF-8 bytes and the IV must decode to 16 bytes.
+        aesAlg.Key = Encoding.UTF8.GetBytes(kvp.Key);
+        aesAlg.IV = Convert.FromBase64String(kvp.Value);
+    }
+
 }
